The overload cost computation in MethodTools is harder to follow than it needs to be. Match splits the pairing of arguments with parameters across two loops that share counters. A failure flag is threaded by reference through the per-parameter scoring, even though that scoring already signals failure with its Int32.MaxValue cost. The "not applicable" sentinel is also repeated as a bare Int32.MaxValue in several places. I want this logic restructured so the binding rule reads in one place and failure has one clear representation. Every cost returned and every overload chosen must stay exactly as today.

Today `Match(IMethodInfo, IType[])` works in two phases. The first loop walks the parameters with index `i` and keeps a separate argument cursor `j`. Each parameter is paired with the next argument while arguments remain. After that, a parameter is accepted only if it is params or has `DefaultValueInstructions`. The second loop, a `while`, picks up any leftover arguments and binds each one to `pms.Last()`, but only when that parameter is params. Otherwise it returns `Int32.MaxValue` straight away. A `bool fail` ties the two loops together. Both loop conditions test it, `parameterMetric` sets it through `ref`, and at the end it overwrites `totalCost` with `Int32.MaxValue`.

The result is three different ways of saying "this method does not apply". The first loop sets the flag and falls through. The `while` loop returns early. `parameterMetric` both sets the flag and hands back `Int32.MaxValue`. The flag adds nothing to that last case. In `parameterMetric`, `fail` becomes true only when `met` is `Int32.MaxValue` and the params rescue does not happen, and `met` is then still `Int32.MaxValue`. Failure and the sentinel return value always coincide, so the `ref bool` says nothing the return value doesn't already say.

The shared `i`/`j` counters are also misleading. In the first loop `j` equals `i` while arguments remain, because it is incremented once per iteration while arguments remain. Once arguments run out, `j` stops moving and is only compared. The comment above the `while` loop needs a worked example, `(int a, params object[] rest)` with three arguments, to explain which parameter each argument is costed against. That is a sign the rule is spread too thin.

The rule itself is simple. Argument number k goes to parameter k if that parameter exists. Past the end, it goes to the last parameter if that parameter is params, and otherwise it has nowhere to go. I will put that rule in a small private helper, `boundParameter`, which returns null for "nowhere". With that in place, `Match` becomes one loop over every position covered by a parameter or an argument, which is `Math.Max(pms.Length, argTypes.Length)` positions. At a position that has an argument, the loop asks the helper for the bound parameter and costs the pair. At a position past the arguments, it checks that the parameter is params or defaulted. The first position that cannot be satisfied returns the sentinel at once, so the `fail` flag and the final overwrite go away.

`parameterMetric` loses its `ref bool` and just returns the cost, with the sentinel meaning "cannot pass". Its nested if/else collapses into one condition. If the metric is the sentinel, the parameter is params, and its type name contains the argument's full name, the cost is 1. Otherwise the metric is returned unchanged. The `&&` chain only evaluates `par.Type.Contains(arg.FullName)` under the same preconditions as before. The method is private and static, so no outside caller depends on the old signature.

I also want the sentinel to have a name. A private `const int NotApplicable = Int32.MaxValue` sits at the top of the class, and `Match`, `parameterMetric` and `GetOverloadMatch` use it. `GetOverloadMatch` starts its running `cost` at that value and compares with strict less-than, so a candidate that does not apply can never win. Naming the constant makes that connection readable. The comment there, which currently speaks of Int32.MaxValue, has to be updated to refer to the constant. The constant is private and has the same value, so the public behaviour of `Match` and `GetOverloadMatch` does not change.

I considered keeping the two-loop shape and only dropping the `ref` parameter. The `while` loop would still need its own "last parameter is params" check, separate from the pairing in the first loop. The positional helper removes that split. I also considered rewriting the list-building projections in the `ICollection<IInstance>` overload and in `ParametersMatch` with LINQ `Select`. That would change the exception thrown for a null collection from a NullReferenceException to an ArgumentNullException, so I leave those alone.

Equivalence has to be checked in both the result and the order of `Metric` calls, because `IType.Metric` is implemented elsewhere and could probably have side effects such as caching. The old code evaluates parameter/argument pairs in ascending order and stops at the first failure. Then either it checks trailing parameters for defaults, or it costs leftover arguments against the last params parameter. The two cannot both happen, since there are either more parameters than arguments or the other way round. The new loop visits positions in the same ascending order. Below the argument count it makes exactly the same `Metric` calls, and above it performs either the default check or the params binding. It returns at the first failure, just as the old loop stopped when `fail` became true.

The old code has one quirk. On a failed parameter it adds `Int32.MaxValue` into `totalCost`, possibly overflowing, before the final `if (fail)` replaces the total. The new code returns before adding anything, and the observable result is the same sentinel. For successful matches the sums are the same additions in the same order, so any unchecked wraparound on huge costs behaves identically.

Take `(int a, params object[] rest)` with three arguments. Today the first loop costs `a` against argument 0 and `rest` against argument 1. The `while` loop then finds `pms.Last()` is params and costs `rest` against argument 2. In the new loop there are three positions. Positions 0 and 1 bind to `pms[0]` and `pms[1]`. At position 2 the helper finds the index past the end and the last parameter params, so it returns `rest`. The costs and their order are the same.

Take `(string s)` with two arguments. Today the first loop costs `s` against argument 0. The `while` loop then sees that the last parameter is not params and returns `Int32.MaxValue`. In the new loop, position 1 gets null from the helper and returns `NotApplicable`, the same value.

Take `(int a, int b)` with one argument, where `b` has no default. Today `b` fails, `fail` is set, and the total becomes `Int32.MaxValue`. The new code reaches position 1 in the "no argument" branch and returns `NotApplicable`. With no parameters and no arguments there are zero positions, so the total is 0 in both versions, as the existing comment promises.

Params parameters that are not last keep their current treatment. When arguments run out they may stay unfilled, which the old `par.IsParam` test in the first loop allowed and the new no-argument branch still allows. They never absorb leftover arguments, because the helper only looks at the last parameter. An empty parameter list with arguments gives null from the helper and the sentinel, which matches the old `pms.Length > 0` guard.

A test should pin down four things. First, the params example yields the sum of three metrics. Second, surplus arguments against a non-params signature yield `Int32.MaxValue`. Third, a missing non-defaulted argument yields `Int32.MaxValue`, while a missing defaulted or params argument yields the cost of the supplied ones. Fourth, the params rescue costs 1 when `Metric` reports no conversion but the array type name contains the argument's full name. `GetOverloadMatch` should still return null when every candidate is inapplicable, and should keep the earlier candidate on ties.

@@ -14,6 +14,11 @@
     public static class MethodTools
     {
         /// <summary>
+        /// Cost reported for a method or parameter that cannot accept the given arguments.
+        /// </summary>
+        const int NotApplicable = Int32.MaxValue;
+
+        /// <summary>
         /// Projects each argument instance to its type, keeping the collection's order.
         /// </summary>
         public static int Match(IMethodInfo info, ICollection<IInstance> args)
@@ -27,71 +32,62 @@
         {
             IParameter[] pms = info.ParametersInfo.Parameters;
             int totalCost = 0;
-            int i = 0;
-            int j = 0;
-            IParameter par;
-            IType arg;
-            bool fail = false;
-            // Pairs parameters with arguments left to right; once arguments run out, a params or
-            // defaulted parameter may stay unfilled, while any other parameter fails the match.
-            for (i = 0; i < pms.Length && !fail; i++)
+            // Walks every position covered by a parameter or an argument, left to right. An
+            // argument is costed against the parameter bound to it; once arguments run out, a
+            // params or defaulted parameter may stay unfilled, while any other parameter rejects
+            // the method. With (int a, params object[] rest) and three arguments, a and rest are
+            // costed against the first two and rest again against the third. The first failing
+            // position returns NotApplicable, so lower totals mean better fits. No parameters
+            // and no arguments cost 0.
+            int positions = Math.Max(pms.Length, argTypes.Length);
+            for (int i = 0; i < positions; i++)
             {
-                par = pms[i];
-                if (j < argTypes.Length)
+                if (i < argTypes.Length)
                 {
-                    arg = argTypes[j];
-                    totalCost += parameterMetric(par, arg, ref fail);
-                    j++;
+                    var par = boundParameter(pms, i);
+                    if (par == null)
+                        return NotApplicable;
+                    var met = parameterMetric(par, argTypes[i]);
+                    if (met == NotApplicable)
+                        return NotApplicable;
+                    totalCost += met;
                 }
                 else
                 {
-                    if (par.IsParam || par.DefaultValueInstructions != null)
-                        continue;
-                    fail = true;
+                    var par = pms[i];
+                    if (!par.IsParam && par.DefaultValueInstructions == null)
+                        return NotApplicable;
                 }
             }
-            // Leftover arguments all bind to the last parameter, which must be params, else the
-            // method is rejected at once. With (int a, params object[] rest) and three arguments,
-            // the loop above costs a and rest against the first two, and this loop costs rest
-            // against the third.
-            while (j < argTypes.Length && !fail)
-            {
-                if (pms.Length > 0 && (par = pms.Last()).IsParam)
-                {
-                    arg = argTypes[j];
-                    totalCost += parameterMetric(par, arg, ref fail);
-                    j++;
-                }
-                else return Int32.MaxValue;
-            }
-            // A failed parameter may already have added Int32.MaxValue to the sum; the total is
-            // replaced here, so failure always reads as Int32.MaxValue and lower totals mean
-            // better fits. No parameters and no arguments cost 0.
-            if (fail)
-                totalCost = Int32.MaxValue;
             return totalCost;
         }
 
         /// <summary>
-        /// returns metric for applying types to parameter including case of pramas
-        /// in case of failure turns fail to true
+        /// Returns the parameter receiving the argument at the given position: the parameter at
+        /// the same position, or for leftover arguments the last parameter when it is params.
+        /// Returns null when no parameter can receive the argument.
         /// </summary>
-        static int parameterMetric(IParameter par, IType arg, ref bool fail)
+        static IParameter boundParameter(IParameter[] pms, int position)
+        {
+            if (position < pms.Length)
+                return pms[position];
+            if (pms.Length > 0 && pms.Last().IsParam)
+                return pms.Last();
+            return null;
+        }
+
+        /// <summary>
+        /// returns metric for applying types to parameter including case of params,
+        /// NotApplicable when the argument cannot be passed to the parameter
+        /// </summary>
+        static int parameterMetric(IParameter par, IType arg)
         {
             // When no conversion exists, a params parameter gets a second chance: if its type name
             // contains the argument's full name, as "System.Int32[]" contains "System.Int32", the
             // cost is 1.
             var met = arg.Metric(par.Type);
-            if (met == Int32.MaxValue)
-            {
-                if (par.IsParam)
-                {
-                    if (par.Type.Contains(arg.FullName))
-                        met = 1;
-                    else fail = true;
-                }
-                else fail = true;
-            }
+            if (met == NotApplicable && par.IsParam && par.Type.Contains(arg.FullName))
+                return 1;
             return met;
         }
 
@@ -165,7 +161,7 @@
             // array yields null.
             IMethodInfo[] match = pattern.IsConstructor ? type.Constructors : type.GetOverloads(pattern.Signature);
             IMethodInfo bestMatch = null;
-            int cost = Int32.MaxValue;
+            int cost = NotApplicable;
             if (match != null)
             {
                 foreach (var info in match)
@@ -176,7 +172,7 @@
                         continue;
                     int met = Match(info, pattern.ArgumentTypes);
                     // Strict less-than keeps the earlier candidate on ties, and a candidate
-                    // costing Int32.MaxValue is never chosen, so null means nothing applies.
+                    // costing NotApplicable is never chosen, so null means nothing applies.
                     if (met < cost)
                     {
                         cost = met;
